The tune-up check in WriteWLAN24 colours cells red when nothing is wrong, and can miss rows that are wrong. It compares doubles exactly, so a target plus upperlimit that only rounds differently from the written value is flagged. The low and high rows also decide between the per-mode target and the per-tone value using the mid entry's Tone, not their own. Each of the three rows should be checked against the entry actually written to it, with a small tolerance, and the three copy-pasted check blocks should become one consistent check.

After the head block, the body block and column H are written, WriteWLAN24 runs three near-identical blocks. The first recomputes the expected tune-up value for lowMidHigh[1] and marks row offset 0. The second does the same for lowMidHigh[0] at offset 1, and the third for lowMidHigh[2] at offset 2. Each block takes the mode from its own entry through GetWlan24Mode and skips the row when that returns -1. It then picks either TargetPwList[mode] (.mid, .low or .high) or axPwTones at a tone index, adds wlanConf.upperlimit, and compares the result to the entry's tuneupPower with `!=`. On a mismatch it turns the TuneupLimit cell red in the body and, when bHead is set, in the head.

I see two real defects here. The first is the comparison. The comment in the mid block says outright that it is exact, and it is. The expected value is a sum of two doubles computed at run time, while tuneupPower comes from the data. Any tiny rounding difference turns the cell red, much as 0.1 + 0.2 comes out as 0.30000000000000004 rather than 0.3. A red cell in a report means "check this row", so false reds waste the reader's time.

The second defect is in the low and high blocks. They compute `mode` from lowMidHigh[0] and lowMidHigh[2], but the test `lowMidHigh[1].Tone == "SU"` and the `GetWlanToneIdx(lowMidHigh[1].Tone)` call still read the mid entry. The comments above those blocks admit this. The result is a row whose mode comes from one entry and whose tone comes from another. Suppose the mid entry is "SU" and the low entry, with a mode of 4 or more, carries a different tone. The low row is then checked against TargetPwList[mode].low when it should be checked against axPwTones at its own tone. In the reverse case the low row is pushed to axPwTones even though its own tone is "SU". Either way the row is judged against the wrong target.

The duplication is also why the second defect exists. The low and high blocks repeat the mid block, differing only in the mode line, the .low/.high member, the entry compared and the row offset. I want a single rule for "what this entry should read" and a single rule for "mark this row". The rows can then be checked in a loop, and a fix in one place applies to all three.

The loop should be driven by the idxes array that already maps sheet rows to entries. Sheet row offset i holds lowMidHigh[idxes[i]], with idxes being { 1, 0, 2 }. Walking i from 0 to 2 gives the mid entry at offset 0, the low entry at offset 1 and the high entry at offset 2. That is exactly the pairing the three blocks hard-code today, and it is the mapping the idxes comment already says the red marking shares. Passing idxes[i] as the lowMidHigh index also settles which target member to read: 0 means low, 1 means mid, 2 means high. This matches the method's summary, which says index 0 is checked against the low target, index 1 against mid and index 2 against high. The order of marking stays mid, then low, then high.

For the expected value I plan a private helper that takes wlanConf, sensorType, ant_idx, the entry and its lowMidHigh index, and returns a nullable double. Null means the mode is -1 and the row is not checked, so that skip stays explicit and is never confused with a target of zero. Otherwise the helper keeps today's choice: mode below 4 or the tone "SU" selects TargetPwList[mode] and the matching member, and anything else selects axPwTones[GetWlanToneIdx(tone)]. Both branches add upperlimit. The only difference from today is that the tone is the entry's own. I write the long `wlanConf.SensorList[(int)sensorType].Wlan24_ANTs[ant_idx]` chain out in full, as the file already does, instead of introducing a local whose type I would have to guess.

Red marking goes into a second small helper that takes the sheet, bHead, headRow, bodyRow and the row offset. It sets the same two cells, using WLANWorksheet.Head.TuneupLimit and WLANWorksheet.Body.TuneupLimit, that the blocks set now.

The comparison becomes a third helper that treats the values as equal when their absolute difference is at most a private tolerance constant. I set that constant to 1e-6. It is many orders of magnitude larger than any rounding residue of one addition at power-level magnitudes, and far smaller than any step a real power table uses. A genuine mismatch of even a thousandth of a dB is therefore still marked. I considered rounding both sides to one or two decimals before comparing, but that quietly assumes a resolution for the power tables that nothing here states. A tight absolute tolerance avoids that assumption. The constant gets a name specific to WLAN 2.4 tune-up so it does not collide with anything declared in the other parts of this partial class.

Two examples show the difference. First, take a mid entry in a mode below 4 whose target is 17 with upperlimit 1.5 and a written tuneupPower of 18.5. Both today and afterwards the expected value is 18.5, the difference is zero, and the cell stays black. Second, take a mid entry with Tone "SU" and a low entry with a mode of 4 or more and a different tone. Today the low row compares TargetPwList[mode].low + upperlimit against the low tuneupPower. Afterwards it compares axPwTones[GetWlanToneIdx(low tone)] + upperlimit, the value the low entry's own tone calls for. Separately, whenever a sum lands a rounding residue away from the written value, today's code marks red and the new code leaves the cell black.

Some edge cases stay exactly as they are. A mode of -1 still skips the row without touching its colour. The reset to black still happens because the head range (B to J) and the body range (B to K) get a black font when they are written, and that code is untouched. Head cells are still only marked when bHead is true. The mode is still derived from each entry, and the tone index still goes through GetWlanToneIdx. If that returns something out of range for an unknown tone, the lookup fails just as it does now; I am not adding a guard for that here. The callers pass the same arguments and get no return value, so the call from the WLAN24 writer keeps compiling unchanged.

The `int mode` and `double tuneuppower` locals in WriteWLAN24 are used only by the three blocks, so they disappear along with them. The hiding code that follows reads neither. Math.Abs comes from System, which the file already imports, so no new using is needed. Three texts no longer hold and need correcting: the file header, the method summary, and the block comments that describe an exact comparison and the borrowed mid tone. The header and summary should now say that each row is checked with its own Mode and Tone and with a small tolerance.

Tests should pin down four things. First, an expected value that differs from tuneupPower only by floating residue leaves the cell black, while a difference of 0.01 still marks it red. Second, a low or high entry whose tone differs from the mid entry's is judged by its own tone in both directions, "SU" versus a non-"SU" tone. Third, offsets 0, 1 and 2 pair with the mid, low and high targets respectively. Fourth, an entry with mode -1 never turns red. A check that the head cells are marked only when bHead is set guards the marking helper.

@@ -2,9 +2,10 @@
  * Writes one antenna's three WLAN result rows for one sensor type into a worksheet band: an
  * optional head block, the body block, then the distance column H. Row positions come from ant_idx
  * times WLANWorksheet.bandOffset plus fixed head and body start rows. After writing, it recomputes
- * each row's expected tune-up value from wlanConf and turns that row's tune-up cell red when the
- * written value differs. Last, it collects rows to hide with xApp.Union and hides them all in one
- * call.
+ * each row's expected tune-up value from wlanConf and the entry written to that row, using the
+ * entry's own Mode and Tone, and turns that row's tune-up cell red when the written value differs
+ * by more than a small tolerance. Last, it collects rows to hide with xApp.Union and hides them
+ * all in one call.
  */
 using System;
 using System.Linq;
@@ -19,9 +20,22 @@
     internal partial class ExcelHandler
     {
         #region private Method
+        // Largest gap between the expected and the written tune-up value that still counts as a
+        // match, so floating-point rounding in target + upperlimit does not mark a row red.
+        private const double Wlan24TuneupTolerance = 1e-6;
+
+        /// <summary>
+        /// True when the written tune-up value matches the expected one within
+        /// Wlan24TuneupTolerance.
+        /// </summary>
+        private bool IsWlan24TuneupMatch(double expected, double written)
+        {
+            return Math.Abs(expected - written) <= Wlan24TuneupTolerance;
+        }
+
         /// <summary>
         /// lowMidHigh needs at least three entries. Index 0 is checked against the low target,
-        /// index 1 against mid and index 2 against high.
+        /// index 1 against mid and index 2 against high, each using its own Mode and Tone.
         /// </summary>
         private void WriteWLAN24(WLAN_Conf wlanConf, Excel._Worksheet dst_sheet, int ant_idx, WLANData[] lowMidHigh, 
             SENSOR_TYPE sensorType)
@@ -120,77 +134,16 @@
                 rng.Value = HColumn;
             }
 
-            // This block checks the mid entry. A mode of -1 skips the check and leaves the cell
-            // black. Modes below 4, or the tone "SU", take the expected value from
-            // TargetPwList[mode]; other modes take it from axPwTones at the tone index. Both add
-            // upperlimit, so a target of 17 with upperlimit 1.5 expects 18.5.
-            int mode = GetWlan24Mode(lowMidHigh[1].Mode);
-            double tuneuppower;
-            if (mode != -1)
-            {
-                if (mode < 4 || lowMidHigh[1].Tone == "SU")
-                {
-                    tuneuppower = wlanConf.SensorList[(int)sensorType].Wlan24_ANTs[ant_idx].TargetPwList[mode].mid + wlanConf.upperlimit;
-                }
-                else
-                {
-                    int toneidx = GetWlanToneIdx(lowMidHigh[1].Tone);
-                    tuneuppower = wlanConf.SensorList[(int)sensorType].Wlan24_ANTs[ant_idx].axPwTones[toneidx] + wlanConf.upperlimit;
-                }
-                // This is an exact double comparison, so any difference marks the cell red. Red
-                // from an earlier run was reset to black when the rows were written.
-                if (tuneuppower != lowMidHigh[1].tuneupPower)
-                {
-                    if (bHead)
-                        dst_sheet.Cells[headRow, WLANWorksheet.Head.TuneupLimit].Font.Color = ColorTranslator.ToOle(Color.Red);
-                    dst_sheet.Cells[bodyRow, WLANWorksheet.Body.TuneupLimit].Font.Color = ColorTranslator.ToOle(Color.Red);
-                }
-            }
-
-            // This block checks the low entry on the second row (offset 1) against the .low
-            // target. The SU test and the tone index still read the mid entry's Tone.
-            mode = GetWlan24Mode(lowMidHigh[0].Mode);
-            if (mode != -1)
-            {
-                if (mode < 4 || lowMidHigh[1].Tone == "SU")
-                {
-                    tuneuppower = wlanConf.SensorList[(int)sensorType].Wlan24_ANTs[ant_idx].TargetPwList[mode].low + wlanConf.upperlimit;
-                }
-                else
-                {
-                    int toneidx = GetWlanToneIdx(lowMidHigh[1].Tone);
-                    tuneuppower = wlanConf.SensorList[(int)sensorType].Wlan24_ANTs[ant_idx].axPwTones[toneidx] + wlanConf.upperlimit;
-                }
-
-                if (tuneuppower != lowMidHigh[0].tuneupPower)
-                {
-                    if (bHead)
-                        dst_sheet.Cells[headRow + 1, WLANWorksheet.Head.TuneupLimit].Font.Color = ColorTranslator.ToOle(Color.Red);
-                    dst_sheet.Cells[bodyRow + 1, WLANWorksheet.Body.TuneupLimit].Font.Color = ColorTranslator.ToOle(Color.Red);
-                }
-            }
-
-            // This block checks the high entry on the third row (offset 2) against the .high
-            // target, again using the mid entry's Tone.
-            mode = GetWlan24Mode(lowMidHigh[2].Mode);
-            if (mode != -1)
-            {
-                if (mode < 4 || lowMidHigh[1].Tone == "SU")
-                {
-                    tuneuppower = wlanConf.SensorList[(int)sensorType].Wlan24_ANTs[ant_idx].TargetPwList[mode].high + wlanConf.upperlimit;
-                }
-                else
-                {
-                    int toneidx = GetWlanToneIdx(lowMidHigh[1].Tone);
-                    tuneuppower = wlanConf.SensorList[(int)sensorType].Wlan24_ANTs[ant_idx].axPwTones[toneidx] + wlanConf.upperlimit;
-                }
-
-                if (tuneuppower != lowMidHigh[2].tuneupPower)
-                {
-                    if (bHead)
-                        dst_sheet.Cells[headRow + 2, WLANWorksheet.Head.TuneupLimit].Font.Color = ColorTranslator.ToOle(Color.Red);
-                    dst_sheet.Cells[bodyRow + 2, WLANWorksheet.Body.TuneupLimit].Font.Color = ColorTranslator.ToOle(Color.Red);
-                }
+            // Each sheet row is checked against the entry written to it, through the same idxes
+            // mapping as the writes: offset 0 holds the mid entry, 1 the low entry and 2 the high
+            // entry. An entry whose mode is -1 is skipped and its cell stays black. Red from an
+            // earlier run was reset to black when the rows were written.
+            for (int i = 0; i < 3; i++)
+            {
+                WLANData entry = lowMidHigh[idxes[i]];
+                double? tuneuppower = GetWlan24ExpectedTuneup(wlanConf, sensorType, ant_idx, entry, idxes[i]);
+                if (tuneuppower.HasValue && !IsWlan24TuneupMatch(tuneuppower.Value, entry.tuneupPower))
+                    MarkWlan24TuneupRow(dst_sheet, bHead, headRow, bodyRow, i);
             }
 
             Excel.Range hiddenRng = null;
@@ -238,6 +191,48 @@
             // They are hidden together in this one call instead of one call per group.
             hiddenRng.EntireRow.Hidden = true;
         }
+
+        /// <summary>
+        /// Returns the tune-up value expected for one lowMidHigh entry, or null when its mode is
+        /// -1 and the row is not checked. Modes below 4, or the entry's own tone "SU", take the
+        /// value from TargetPwList[mode]: lmhIdx 0 reads low, 1 mid and 2 high. Other modes take
+        /// it from axPwTones at the entry's own tone index. Both add upperlimit, so a target of
+        /// 17 with upperlimit 1.5 expects 18.5.
+        /// </summary>
+        private double? GetWlan24ExpectedTuneup(WLAN_Conf wlanConf, SENSOR_TYPE sensorType, int ant_idx,
+            WLANData entry, int lmhIdx)
+        {
+            int mode = GetWlan24Mode(entry.Mode);
+            if (mode == -1)
+                return null;
+
+            if (mode < 4 || entry.Tone == "SU")
+            {
+                switch (lmhIdx)
+                {
+                    case 0:
+                        return wlanConf.SensorList[(int)sensorType].Wlan24_ANTs[ant_idx].TargetPwList[mode].low + wlanConf.upperlimit;
+                    case 1:
+                        return wlanConf.SensorList[(int)sensorType].Wlan24_ANTs[ant_idx].TargetPwList[mode].mid + wlanConf.upperlimit;
+                    default:
+                        return wlanConf.SensorList[(int)sensorType].Wlan24_ANTs[ant_idx].TargetPwList[mode].high + wlanConf.upperlimit;
+                }
+            }
+
+            int toneidx = GetWlanToneIdx(entry.Tone);
+            return wlanConf.SensorList[(int)sensorType].Wlan24_ANTs[ant_idx].axPwTones[toneidx] + wlanConf.upperlimit;
+        }
+
+        /// <summary>
+        /// Turns the tune-up cell of one row red in the body block and, when bHead is set, in the
+        /// head block. offset is the row within the 3-row block.
+        /// </summary>
+        private void MarkWlan24TuneupRow(Excel._Worksheet dst_sheet, bool bHead, int headRow, int bodyRow, int offset)
+        {
+            if (bHead)
+                dst_sheet.Cells[headRow + offset, WLANWorksheet.Head.TuneupLimit].Font.Color = ColorTranslator.ToOle(Color.Red);
+            dst_sheet.Cells[bodyRow + offset, WLANWorksheet.Body.TuneupLimit].Font.Color = ColorTranslator.ToOle(Color.Red);
+        }
         #endregion
     }
 }
